The sync card on the More tab says too little about what a manual sync does. It has one sentence of counts, nothing marks a sync in progress, the button can be tapped again mid-run, a receipts message wipes out the sales message, and an error in one stage abandons the rest. Show sales, receipts and scans separately, each with its waiting count, progress and last outcome, plus a short total and the time and result of the last manual run. Allow one run at a time, let each stage run even if another fails, and keep counts current when the queue reports something.

The card currently boils down to one muted label, `queueInfo`, filled from `QueueInfoText()`, and a button whose `Clicked` lambda does everything. That lambda syncs sales, then receipts if any are pending, then flushes scans, and only at the very end recomputes the sentence. Between the tap and that last line nothing on the card changes, so on a slow connection the owner cannot tell a working sync from an ignored tap.

The second weakness is that the lambda does nothing to stop a second tap. It is asynchronous, so control returns to the interface at the first await, and the button is still live. Another tap starts a second pass over the same pending sales while the first is in flight. Whether `OfflineQueue` protects itself against that still has to be checked, but the page should not invite it.

The third is the way results are reported. Both sync results go through `SetStatus`, which simply assigns `statusLabel.Text`. Suppose three sales and two receipts are waiting, the sales call returns status A and the receipts call returns status B. Under the present lines the strip shows A briefly and then B, and A is gone. If A was the one saying that a sale was not accepted, the owner never gets to read it. Scans produce no message at all.

The fourth is failure. There is no try block in the handler, so if `SyncPendingSalesAsync` throws, the receipts and scans calls are never reached and the count sentence is not recomputed. Because this is an async event handler, the exception also has no awaiting caller and surfaces as an unhandled one. The queue probably turns ordinary network trouble into a status, but the page has no reason to bet three independent stages on that.

All four come from the same cause: the card has no notion of a stage. So I give it one. A small private `QueueRow`, derived from `Grid`, carries a title, a count, a spinner and a note line, and reads its own pending count through a delegate. The page holds three of them for its lifetime, next to the labels it already keeps as fields. I prefer this to stretching the single sentence, because a sentence cannot show that sales are finished while receipts are still going.

One detail in that class matters: `Grid` is itself a collection of children and already has a `Count`. I name the property `Pending`, so it neither hides the inherited member nor reads as a number of child views.

The run moves out of the constructor into `SyncQueueAsync`, and each stage goes through `RunSyncStepAsync`. That helper marks the row as running, awaits the send, and puts either the returned status or a short derived outcome on the row. A non-null status still goes to the bottom strip too, so the strip behaves as before on a successful run. The order and the conditions of the calls also stay: sales always, receipts only when some are pending, scans always and last, with the same `false` argument.

With the same example, three sales and two receipts, the sales row now keeps A and the receipts row keeps B, while the strip still ends on B. If one scan was waiting and the flush empties the list, `OutcomeText(1, 0)` yields "Очередь отправлена" on the scans row. If that scan is still there afterwards, `OutcomeText(1, 1)` yields "Ещё ждут отправки". With nothing waiting before or after, the result is null and the note line is hidden.

If the sales call throws instead, the helper catches it, marks the sales row in the rose accent, names the stage and the exception message in the strip, and returns false. Receipts and scans then run as usual. I catch `Exception` broadly here on purpose: the helper is the boundary of one user-triggered stage, and whatever went wrong, the right response is to say so and go on to the next. The later stages may replace the strip text, but the failure stays on its row.

To prevent overlapping runs, I disable the button before the first await and enable it again in a `finally`. A separate flag would duplicate that state, since the button is the only thing on the page that starts a run. The `finally` matters, because a button left disabled after an unexpected error would be worse than the double tap. I do not disable it for an empty queue, since sales and scans are attempted today even then.

Counts also go stale in another way. While the page is on screen, `queue.StatusChanged` is wired directly to `SetStatus`, so a background send can announce itself in the strip while the card goes on showing the old numbers. I subscribe `OnQueueStatusChanged` instead, which sets the strip and then calls `RefreshQueueCounts`. The attach and detach pairs must both name the new handler, otherwise the detach would silently do nothing and a hidden page would stay subscribed. If the queue raises the event before it updates its collections, the numbers can lag by one message. For a manual run the `finally` in the helper covers that with a second read.

The summary sentence becomes a total, since the rows carry the breakdown: "Ждут отправки: 6." for three, two and one, and "Очередь пуста." for zero. Below it sits a line for the last manual run with date and time. It distinguishes a run where a stage threw, a run that ended with items left, and one that emptied the queue. A status that merely reports being offline is not an exception, so it falls into the second case, which is accurate: the items are still there.

That line lives on the page instance and is not stored anywhere. The shell builds the tab's page through a factory that creates a new `MorePage`, and a fresh instance starts with the text saying that no manual sync has been run. Persisting the time would need a place in the session or the queue, which goes beyond this card. The public parameterless constructor stays as it is, so both the factory and the transient registration continue to work.

If the owner switches tabs during a run, `OnDisappearing` detaches the event handlers but the run itself continues. The rows belong to the page rather than to the visit, so the spinner, notes and counts are still updated, and `OnAppearing` rereads the counts without clearing any note. Old notes are cleared only when a new run starts, so a result from an earlier run is never mixed with a fresh one.

Tests should pin down a few things. With statuses from both sales and receipts, both texts must be present on the card after the run. With a sales call that throws, the receipts and scans calls must still happen, the sales row must show the failure and the button must be enabled again. With a send that has not finished, the button must be disabled. And raising `StatusChanged` after the pending lists change must update the numbers without leaving the page.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Sealed page that holds its views and service references for its whole lifetime and changes only
-/// the badge hosts, the banner host, and the two status labels after construction.
+/// the badge hosts, the banner host, the sync card, and the status label after construction.
 /// </summary>
 public sealed class MorePage : ContentPage
 {
@@ -32,6 +32,10 @@
     private readonly ChatUnreadPoller chatUnread;
     private readonly Label statusLabel;
     private readonly Label queueInfo;
+    private readonly Label lastSyncInfo;
+    private readonly QueueRow salesRow;
+    private readonly QueueRow receiptsRow;
+    private readonly QueueRow scansRow;
     private readonly ContentView updateBannerHost;
     private readonly ContentView settingsBadgeHost;
     private readonly ContentView chatBadgeHost;
@@ -60,7 +64,12 @@
         Shell.SetNavBarIsVisible(this, false);
 
         statusLabel = UI.Muted("Готово.");
+        // The rows come before queueInfo because its total is the sum of their counts.
+        salesRow = new QueueRow("Продажи", () => queue.PendingSales.Count);
+        receiptsRow = new QueueRow("Приёмки", () => queue.PendingReceipts.Count);
+        scansRow = new QueueRow("Сканы к ПК", () => queue.PendingScans.Count);
         queueInfo = UI.Muted(QueueInfoText());
+        lastSyncInfo = UI.Muted("Ручная синхронизация ещё не запускалась.");
 
         // A null or whitespace owner name falls back to a fixed label, and the same string feeds
         // both the avatar and the bold title.
@@ -147,24 +156,19 @@
             trailing: settingsBadgeHost);
 
         var syncButton = UI.SoftButton("Синхронизировать");
-        // Sales are synced first. Receipts are synced only when some are pending. Scans are
-        // flushed last, and then the count text is re-read. Each non-null status overwrites the
-        // label, so a receipt status replaces the sales status.
+        // The button stays disabled for the whole run, so a second tap cannot start another pass
+        // over the same queue.
         syncButton.Clicked += async (_, _) =>
         {
-            var result = await queue.SyncPendingSalesAsync(false);
-            if (result.Status is not null) SetStatus(result.Status);
-            if (queue.PendingReceipts.Count > 0)
-            {
-                var receiptResult = await queue.SyncPendingReceiptsAsync(false);
-                if (receiptResult.Status is not null) SetStatus(receiptResult.Status);
+            syncButton.IsEnabled = false;
+            try
+            {
+                await SyncQueueAsync();
             }
-            // Runs whatever the two sync results were, so pending scans are flushed even when no
-            // sales or receipts went out.
-            await scanner.FlushPendingScansAsync();
-            // The count text is not bound to the queue, so it is recomputed here after the syncs
-            // may have emptied it.
-            queueInfo.Text = QueueInfoText();
+            finally
+            {
+                syncButton.IsEnabled = true;
+            }
         };
 
         // The logout task is started and discarded, so the tap handler returns at once.
@@ -200,6 +204,10 @@
             {
                 UI.TitleWithIcon("\uE627", Theme.AccentSky, Theme.AccentSkySoft, "Очередь синхронизации"),
                 queueInfo,
+                salesRow,
+                receiptsRow,
+                scansRow,
+                lastSyncInfo,
                 syncButton
             }
         };
@@ -241,15 +249,16 @@
         base.OnAppearing();
         // Removing before adding keeps exactly one subscription if OnAppearing runs again without
         // OnDisappearing. Removing a handler that is not attached does nothing in C#.
-        queue.StatusChanged -= SetStatus;
-        queue.StatusChanged += SetStatus;
+        queue.StatusChanged -= OnQueueStatusChanged;
+        queue.StatusChanged += OnQueueStatusChanged;
         updater.StateChanged -= OnUpdaterStateChanged;
         updater.StateChanged += OnUpdaterStateChanged;
         chatUnread.UnreadChanged -= RefreshChatBadge;
         chatUnread.UnreadChanged += RefreshChatBadge;
         // The queue can change while the page is hidden and its handlers are detached, so the
-        // counts and the update and chat state are re-read on each appearance.
-        queueInfo.Text = QueueInfoText();
+        // counts and the update and chat state are re-read on each appearance. The row notes are
+        // left alone, since a manual run may still be in progress.
+        RefreshQueueCounts();
         RefreshUpdateUi();
         RefreshChatBadge();
         chatUnread.EnsureStarted();
@@ -263,7 +272,7 @@
         base.OnDisappearing();
         // Detaching stops a hidden page from reacting to status, updater and unread events until
         // it appears again.
-        queue.StatusChanged -= SetStatus;
+        queue.StatusChanged -= OnQueueStatusChanged;
         updater.StateChanged -= OnUpdaterStateChanged;
         chatUnread.UnreadChanged -= RefreshChatBadge;
     }
@@ -350,9 +359,107 @@
     }
 
     /// <summary>
+    /// Runs the three stages of a manual sync in order: sales, receipts, scans. A stage that fails
+    /// is reported on its own row and does not stop the stages after it.
+    /// </summary>
+    private async Task SyncQueueAsync()
+    {
+        // Notes of the previous run are cleared together, so results of two runs never mix.
+        salesRow.ShowResult(null, failed: false);
+        receiptsRow.ShowResult(null, failed: false);
+        scansRow.ShowResult(null, failed: false);
+
+        var completed = await RunSyncStepAsync(
+            salesRow,
+            async () => (await queue.SyncPendingSalesAsync(false)).Status);
+
+        // Receipts are synced only when some are pending.
+        if (queue.PendingReceipts.Count > 0)
+        {
+            completed &= await RunSyncStepAsync(
+                receiptsRow,
+                async () => (await queue.SyncPendingReceiptsAsync(false)).Status);
+        }
+
+        // Scans are flushed whatever the other stages did. The flush returns no status, so the
+        // row note is derived from the counts.
+        completed &= await RunSyncStepAsync(
+            scansRow,
+            async () =>
+            {
+                await scanner.FlushPendingScansAsync();
+                return null;
+            });
+
+        lastSyncInfo.Text = LastSyncText(completed);
+    }
+
+    /// <summary>
+    /// Runs one stage and shows its progress and outcome on the given row. Returns false when the
+    /// stage threw.
+    /// </summary>
+    private async Task<bool> RunSyncStepAsync(QueueRow row, Func<Task<string?>> send)
+    {
+        var before = row.Pending;
+        row.ShowRunning();
+        try
+        {
+            var status = await send();
+            if (status is not null) SetStatus(status);
+            row.ShowResult(status ?? OutcomeText(before, row.Pending), failed: false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The strip may be overwritten by the next stage, so the row keeps the failure too.
+            SetStatus($"{row.Title}: не удалось отправить. {ex.Message}");
+            row.ShowResult("Не удалось отправить", failed: true);
+            return false;
+        }
+        finally
+        {
+            RefreshQueueCounts();
+        }
+    }
+
+    /// <summary>
+    /// Note for a stage that returned no status of its own. Null means there was nothing to send.
+    /// </summary>
+    private static string? OutcomeText(int before, int after)
+    {
+        if (after > 0) return "Ещё ждут отправки";
+        return before > 0 ? "Очередь отправлена" : null;
+    }
+
+    private string LastSyncText(bool completed)
+    {
+        var prefix = $"Последний запуск {DateTime.Now:dd.MM HH:mm}: ";
+        if (!completed) return prefix + "не всё удалось отправить.";
+        var left = QueueTotal();
+        return prefix + (left > 0 ? $"осталось {left}." : "очередь пуста.");
+    }
+
+    /// <summary>
+    /// Nothing on the card is bound to the queue, so every count is re-read here.
+    /// </summary>
+    private void RefreshQueueCounts()
+    {
+        salesRow.RefreshCount();
+        receiptsRow.RefreshCount();
+        scansRow.RefreshCount();
+        queueInfo.Text = QueueInfoText();
+    }
+
+    /// <summary>
     /// Counts come straight from the queue's three pending collections at call time.
     /// </summary>
-    private string QueueInfoText() => $"Локальная очередь: продаж {queue.PendingSales.Count}, приёмок {queue.PendingReceipts.Count}, сканов к ПК {queue.PendingScans.Count}.";
+    private int QueueTotal() => salesRow.Pending + receiptsRow.Pending + scansRow.Pending;
+
+    private string QueueInfoText()
+    {
+        var total = QueueTotal();
+        return total > 0 ? $"Ждут отправки: {total}." : "Очередь пуста.";
+    }
 
     /// <summary>
     /// A one-unit divider above a white strip that holds statusLabel, placed in the root grid's
@@ -377,7 +484,17 @@
     }
 
     /// <summary>
-    /// Used both as the queue's StatusChanged handler and by the sync button for sync results.
+    /// A queue message usually means that something was queued or sent, so the counts are re-read
+    /// along with the status.
+    /// </summary>
+    private void OnQueueStatusChanged(string message)
+    {
+        SetStatus(message);
+        RefreshQueueCounts();
+    }
+
+    /// <summary>
+    /// Used both for the queue's own messages and for the results of a manual sync.
     /// </summary>
     private void SetStatus(string message) => statusLabel.Text = message;
 
@@ -388,4 +505,87 @@
         await session.ClearTokenAsync();
         App.SetRoot(RootKind.Login);
     }
+
+    /// <summary>
+    /// One line of the sync card: a title with an optional note under it, a spinner that is shown
+    /// while the stage runs, and the number of items still waiting.
+    /// </summary>
+    private sealed class QueueRow : Grid
+    {
+        private readonly Func<int> readPending;
+        private readonly Label noteLabel;
+        private readonly Label countLabel;
+        private readonly ActivityIndicator spinner;
+
+        public QueueRow(string title, Func<int> readPending)
+        {
+            Title = title;
+            this.readPending = readPending;
+            ColumnSpacing = 10;
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
+            noteLabel = new Label { FontSize = 12, TextColor = Theme.TextSecondary, LineBreakMode = LineBreakMode.WordWrap, IsVisible = false };
+            countLabel = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+            spinner = new ActivityIndicator
+            {
+                Color = Theme.AccentSky,
+                WidthRequest = 18,
+                HeightRequest = 18,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            var text = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+            text.Children.Add(new Label { Text = title, FontSize = 14, TextColor = Theme.TextPrimary });
+            text.Children.Add(noteLabel);
+            this.Add(text, 0, 0);
+            this.Add(spinner, 1, 0);
+            this.Add(countLabel, 2, 0);
+            RefreshCount();
+        }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// Named apart from Count, which a layout already uses for its number of children.
+        /// </summary>
+        public int Pending => readPending();
+
+        public void RefreshCount()
+        {
+            var pending = Pending;
+            countLabel.Text = pending.ToString();
+            countLabel.TextColor = pending > 0 ? Theme.TextPrimary : Theme.TextSecondary;
+        }
+
+        public void ShowRunning()
+        {
+            SetSpinning(true);
+            SetNote("Отправка…", Theme.TextSecondary);
+        }
+
+        /// <summary>
+        /// Ends the running state. A null note hides the note line.
+        /// </summary>
+        public void ShowResult(string? note, bool failed)
+        {
+            SetSpinning(false);
+            SetNote(note, failed ? Theme.AccentRose : Theme.TextSecondary);
+        }
+
+        private void SetSpinning(bool spinning)
+        {
+            spinner.IsRunning = spinning;
+            spinner.IsVisible = spinning;
+        }
+
+        private void SetNote(string? note, Color color)
+        {
+            noteLabel.Text = note;
+            noteLabel.TextColor = color;
+            noteLabel.IsVisible = note is not null;
+        }
+    }
 }
